Switching a dungeon group between normal and hard always puts the quest list back at the top. A player who has scrolled down to a quest, looks at the other mode and then returns has to find the place again, which makes comparing the two modes tedious in long groups.

Each mode should reopen where the player left it while they switch back and forth within a group. A mode not visited yet should still start at the top. Opening a group from elsewhere in the game should start at the top, exactly as today.

ModeSelect handles a mode change by running Render again with CurrentModeDungeonData and the new mode. Render rebuilds the whole table and, in its deferred layout step, calls ResetPosition, Reposition and ResetPosition again before setting the panel's alpha to 1f. Nothing around those calls records where the list was, so every switch ends at the top, whatever the player was looking at.

That reset is right when a group is opened, because the list is new to the player. It is wrong for a switch inside the same group, where the player is probably comparing the same stretch of quests in two modes. The two situations share one method and Render has no way to tell them apart, so that distinction is the first thing I need.

I add an optional last argument to the Render overload that takes a mode, false by default. ModeSelect passes true and everyone else keeps the call they have. With false, Render clears all remembered positions and the list opens at the top. I considered comparing the incoming group with the stored one instead, but then reopening the same group from outside would also restore a position, and that would change what existing callers get.

What to remember is a distance from the top, one per mode, in a dictionary keyed by GlobalEnum.QuestMode. Storing the raw local y of the scroll view would be simpler, but ResetPosition decides where the top lies for a given layout, and I do not want to assume it is the same y for both lists. So right after the final ResetPosition I note the local y as ScrollTopY and measure from there. Remembering the bar at the top edge is another possibility, but it needs a search through the children and still loses the part of a bar already scrolled past.

When to record matters as well. Doing it in ModeSelect at the moment of the click looks natural, yet Render waits for the background and the bar prefabs first, and the old list may still be scrolled meanwhile. I record just after those waits, next to where SvPanel is fetched. That point must come before any reset and while CurrentMode still names the mode being left, so I say so in a comment, because moving the call later would quietly file the distance under the wrong mode.

There is a window in which the position means nothing. The list is made transparent when it is rebuilt and laid out only by later callbacks, so a quick second click can arrive in between. Recording then would replace a good distance with whatever the half-built list happens to show. IsListLaidOut goes false where the table is rebuilt and true once the layout step has finished, and SaveScroll returns early while it is false. The earlier entry for that mode survives.

Restoring belongs in the same layout step, after the second ResetPosition and before the alpha returns to 1f. The player therefore never sees the list at the top and then jumping. Doing it any earlier would be pointless, since the two ResetPosition calls would undo it.

For the move itself I use MoveRelative on the scroll view rather than writing to the transform. A clipped panel needs its clip offset moved the opposite way by the same amount, or the visible window travels with the content, and MoveRelative handles both. RestrictWithinBounds(true) then pulls the list back at once if the distance goes past the end. That covers a player who switches while the list is dragged beyond its last bar, and a list that has become shorter since it was left.

Take a list whose top is at local y 0, scrolled until y is 480. Today, going to hard and back to normal runs the layout step twice, and both times the final ResetPosition leaves the list at its top, so the player returns to y 0. With the new lines, leaving normal stores 480 for it. Hard has no entry, so RestoreScroll returns and hard opens at its top. Coming back to normal finds 480, moves the list by that much, and the player is at y 480 again, provided that is still within bounds.

Now suppose the list is being pulled down past its top when the switch happens, so y is -60 with the same ScrollTopY of 0. The raw difference is -60, and Mathf.Max turns it into 0. RestoreScroll treats a distance of 0 or less as nothing to do, so the list simply stays at the top. Today's result is the top too, so this case does not change.

A requested mode is not always the mode that gets shown, since hard can presumably fall back to normal when a group has it locked. RestoreScroll therefore looks up CurrentMode and not the mode requested in ModeSelect, so the distance used should always belong to the list that was built. If two renders overlap after fast clicks, each layout step starts from ResetPosition and then applies the entry for the current mode, so the moves do not add up.

Callers outside need no change. The callback keeps its place as the third parameter, and cb.Invoke() still runs where it did, before the deferred layout. The restore only shifts the panel, so the set of bars in the table stays as it was; the quest tests count the unlocked dungeons plus one child there and read a bar's name label, and neither depends on scroll position. The one caller that sees a difference is ModeSelect.

A test should scroll the list in normal mode, switch to hard and check that it is at its top, then switch back and check that the distance from the top matches. A second should call Render directly after that and expect the top, which pins the default argument. A third should switch again before the layout step has finished and confirm that the distance remembered earlier is still honoured. All of them need to wait for the deferred layout before reading the position.

The comments need some care too. The file header describes ModeSelect as rerunning Render and nothing more, so I add how long positions are kept. The comment in ModeSelect gets a sentence on why it asks to keep them, and Render gets a short summary with the meaning of the new argument, since true is only sensible when the group on screen stays the same. Positions live only in the component, so nothing is saved and they end with it.

@@ -4,7 +4,8 @@
  * the group has hard data and the user has unlocked the group. It then adds one QuestBarGlobal per
  * unlocked dungeon and an empty bar at the end. The panel stays transparent until two frames
  * later, when it has been anchored and repositioned. ModeSelect re-runs Render with the stored
- * group data whenever the chosen mode changes.
+ * group data whenever the chosen mode changes. The scroll position of each mode is remembered while
+ * the player switches back and forth, and forgotten when Render is called without keepScroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 
 	private string CurrentBG = null;
 
+	// How far down the list was scrolled in each mode when that mode was last left. A mode that
+	// has not been left yet has no entry and opens at the top.
+	private Dictionary<GlobalEnum.QuestMode, float> ScrollOffsets = new Dictionary<GlobalEnum.QuestMode, float>();
+
+	// The local y of the scroll view when the list now shown is at its top.
+	private float ScrollTopY = 0f;
+
+	// False from the moment the list is rebuilt until it has been laid out. The scroll position
+	// means nothing in between.
+	private bool IsListLaidOut = false;
+
 	private void Awake() {
 		// The top and bottom anchors both target the same tagged container, so the top widget
 		// follows that area.
@@ -41,7 +53,16 @@
 		yield return GameManager.instance.StartCoroutine(Render(data, GameManager.instance.QuestMode, cb));
 	}
 	
-	public IEnumerator Render(DungeonGroupData data, GlobalEnum.QuestMode questMode, Action cb)
+	/// <summary>
+	/// Builds the list of the group for the given mode, or for normal mode when the group has no
+	/// hard mode that the user can play.
+	/// </summary>
+	/// <param name="keepScroll">
+	/// Pass true only when the mode changes within the group already shown. The position of the
+	/// mode being left is then remembered, and the new mode reopens where it was left. With false
+	/// the list opens at the top and every remembered position is dropped.
+	/// </param>
+	public IEnumerator Render(DungeonGroupData data, GlobalEnum.QuestMode questMode, Action cb, bool keepScroll = false)
 	{	
 		CurrentModeDungeonData = data;
 		yield return GameManager.instance.StartCoroutine(LoadBackground(data.Background));
@@ -54,6 +75,14 @@
 		yield return requestQuestBarEmpty;
 		
 		var SvPanel = QuestScrollView.GetComponent<UIPanel>();
+
+		// This has to run before the scroll view is reset, and while CurrentMode still names the
+		// mode of the list on screen.
+		if (keepScroll) {
+			SaveScroll();
+		} else {
+			ScrollOffsets.Clear();
+		}
 
 		// Only show hard mode button if there is hardmode data
 		if (data.HardModeData.Count == 0)
@@ -91,6 +120,8 @@
 		Utils.ClearTable(QuestTable);
         // The list is kept transparent until the next-frame callbacks have repositioned it.
         QuestScrollView.gameObject.GetComponent<UIPanel>().alpha = 0f;
+		// From here on the scroll position no longer belongs to a finished list.
+		IsListLaidOut = false;
 		QuestTable.sorting = UITable.Sorting.None;
 		
 		List<string> ListDungeonData = new List<string>();
@@ -156,6 +187,11 @@
 				QuestScrollView.ResetPosition();
 				QuestTable.Reposition();
 				QuestScrollView.ResetPosition();
+				// The list is at its top right now, so remembered distances are measured from
+				// here. Restoring before the list becomes visible avoids a jump on screen.
+				ScrollTopY = QuestScrollView.transform.localPosition.y;
+				RestoreScroll();
+				IsListLaidOut = true;
                 QuestScrollView.gameObject.GetComponent<UIPanel>().alpha = 1f;
 			});
 		});
@@ -201,6 +237,39 @@
 				BtnNormalMode.isEnabled = false;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Remembers how far down the list on screen is scrolled, under the mode it belongs to.
+	/// </summary>
+	private void SaveScroll () {
+		// A second click can arrive while the list is still being laid out. The position is not
+		// the player's choice then, so an earlier entry for this mode is kept.
+		if (!IsListLaidOut) {
+			return;
+		}
+
+		// The content moves up as the player scrolls down, so y grows. A list pulled down past
+		// its top gives a negative distance and counts as being at the top.
+		float offset = QuestScrollView.transform.localPosition.y - ScrollTopY;
+		ScrollOffsets[CurrentMode] = Mathf.Max(0f, offset);
+	}
+
+	/// <summary>
+	/// Moves the list from its top to the position remembered for the current mode, if any.
+	/// </summary>
+	private void RestoreScroll () {
+		float offset;
+		if (!ScrollOffsets.TryGetValue(CurrentMode, out offset) || offset <= 0f) {
+			return;
+		}
+
+		// MoveRelative also shifts the clipping of the panel the other way, so the visible
+		// window stays in place and only the content moves.
+		QuestScrollView.MoveRelative(new Vector3(0f, offset, 0f));
+
+		// The list may have been left while dragged past its end, or may be shorter now.
+		QuestScrollView.RestrictWithinBounds(true);
 	}
 
 	private void LockButton (UIButton button, bool isLock) {
@@ -228,8 +297,9 @@
 		var Mode = GlobalEnum.QuestModeExtensions.Parse(obj.name.Replace("Btn", string.Empty));
 		if(Mode != CurrentMode) {
 			// The list is rebuilt from the group data stored by the last Render, with a callback
-			// that does nothing.
-			StartCoroutine (Render (CurrentModeDungeonData, Mode, () => { }));
+			// that does nothing. The group stays the same, so the scroll position of each mode is
+			// kept.
+			StartCoroutine (Render (CurrentModeDungeonData, Mode, () => { }, true));
 		}
 	}
 }
